In AP_PPO, the two optional attributes drehwinkel and skalierung are handled in longhand. The getters cast inside a null conditional, and the setters branch to restore the undefined marker. The emptiness check and the XML writing test that marker again themselves, and the XML reading compares the element name once per attribute. The nullable view already exists but the class does not use it itself.

Please make the class treat "not set" as null throughout, with the undefined marker dealt with in one place. Results, XML output and the existing public members must stay exactly as they are.

The class keeps drehwinkel and skalierung in the doubles dwi and ska, and "not set" is a special marker value that Undef.Set writes and Undef.Is recognises. The property accessors translate that marker to null and back. The trouble is that the rest of the class does not benefit from the translation. Init sets the marker itself, the check that both attributes are missing tests it directly, and the XML writing tests it once more in negated form. A reader has to keep two notions of "missing" in mind for two numbers.

The accessors are awkward in their own right. The getter returns Undef.Is(dwi) ? null : (double?)dwi, where the cast is there so that the two branches have a common type. The setter asks whether value is null, casts it with (double) in one branch and calls Undef.Set in the other. The same shape then appears a second time for ska. Nothing in it is wrong, but the one idea, marker in and null out, is written four times as mechanics and never once given a name.

I want that idea to have one home. Two small private static methods do it: ToNullable turns a stored double into a double?, giving null for the marker, and FromNullable goes the other way, giving the marker for null. Each accessor then becomes a single statement that names the field it belongs to. Everything else in the class can go through the properties, so Undef is mentioned in those two methods and nowhere else among the places I touch.

The obvious alternative is to store double? in the fields and drop the marker altogether. That would be the cleanest form, but it changes the type of dwi and ska, and code elsewhere probably reads or writes them directly as doubles and tests them with Undef. I have not checked that, and the request is to leave the public members as they are. Keeping the doubles and confining the marker gets most of the clarity without that risk.

Another option is to leave the accessors alone and only swap the marker tests for HasValue. That would make the check and the writing nicer, yet the casts and the duplicated setter branches would remain, and they are the clumsiest part. The reverse, tidying the accessors only, would leave Init and the XML code speaking the marker language. Doing both is what makes the result consistent.

FromNullable needs a local variable, because Undef.Set delivers the marker through an out parameter. I could avoid the local by writing double.NaN or some other constant, but I do not know from this code which value Undef uses, and guessing it would be a real mistake. Calling Undef.Set on a local and returning it yields whatever the field receives today. I keep to HasValue, Value and a plain declaration of the local rather than newer pattern syntax, since nothing here tells me which language version the project builds with.

The reading loop deserves the same care. Today it compares xe.Name.LocalName with "drehwinkel" and, failing that, with "skalierung", and assigns the parsed number to the field. That is a choice between names, so a switch on the local name says it more directly, and the assignments go to the properties like everywhere else. There is no default case: an element with any other name falls through untouched, just as it does in the present chain. The loop still visits every child in order, so a repeated element still overwrites the earlier value.

Take a parent with the single child drehwinkel containing 45, read into an object whose attributes are both undefined. Under the present lines dwi receives the parsed number, presumably 45, and ska keeps the marker. The check for "both undefined" is then false, and writing adds a drehwinkel element and no skalierung element. Under the new lines the parsed 45 is converted to double?, FromNullable sees HasValue and returns 45, so dwi holds the same number. The check evaluates !drehwinkel.HasValue, which is false, and the writing adds the same single element through the same DoubleToStr call.

Now take an object with skalierung at 0.5 that is cleared by assigning null. At present the setter takes its else branch and Undef.Set(out ska) runs; afterwards the getter gives null and the writing skips the element. With the new lines FromNullable finds no value, obtains the marker from Undef.Set and returns it, and ska ends up with that marker. ToNullable then gives null, HasValue is false, and no skalierung element appears. Assigning 0 is worth a thought as well: it is a value like any other, so it passes through as 0 and is treated as set or not by Undef.Is, exactly as now.

One corner is a number that happens to be the marker itself, for instance if StrToDouble answers unreadable text with it, which is possible but which I have not confirmed. Today such a number lands in the field unchanged and counts as undefined from then on. On the new path it is wrapped in a double? that does have a value, FromNullable returns it unchanged, and the next read through ToNullable yields null. The outcome is the same, because the decision is still made by Undef.Is on the stored double and not by how the number arrived.

Init now assigns null to both properties, so it relies on the setters doing the right thing. They are simple assignments with no other effect, so there is no ordering concern. The program registers this type as number 2310 under the name AP_PPO, so the class name has to stay, and nothing here touches it. The new methods are private, so nothing is added to what callers can see.

The comment explaining that an undefined field reads as null belongs with the conversion, so it moves into ToNullable and serves both attributes. The comment in the first setter, about clearing the value in the grid, describes what a user gets and remains true, so it stays put. A short note above the two methods records the rule that only they deal with the marker, since otherwise the next person may well test Undef directly again.

A test should pin the round trip. With neither, one or both child elements present, reading and then writing must give back the same set of elements, in the order drehwinkel then skalierung. It should also confirm that null assigned to a property leaves the field satisfying Undef.Is, because that is what outside code using the raw double would depend on. Finally, an unknown child element must be ignored, and of two drehwinkel elements the later one must win, which guards the switch.

@@ -51,8 +51,8 @@
   public void Init()
   //-------------------------------------
     {
-    Undef.Set(out dwi);       // double
-    Undef.Set(out ska);       // double
+    drehwinkel = null;        // undefined
+    skalierung = null;        // undefined
     }
 
   #endregion Methods
@@ -64,17 +64,13 @@
       {
       get
         {
-        // An undefined field reads as null rather than as its undefined marker value.
-        return Undef.Is(dwi) ? null : (double?)dwi;
+        return ToNullable(dwi);
         }
       set
         {
         // Assigning null returns the field to the undefined state, so clearing the value in the
         // grid removes the attribute on the next FillXml.
-        if (value != null)
-          dwi = (double) value;
-        else
-          Undef.Set(out dwi);
+        dwi = FromNullable(value);
         }
       }
 
@@ -83,18 +79,46 @@
       {
       get
         {
-        return Undef.Is(ska) ? null : (double?)ska;
+        return ToNullable(ska);
         }
       set
         {
-        if (value != null)
-          ska = (double)value;
-        else
-          Undef.Set(out ska);
+        ska = FromNullable(value);
         }
       }
 
   #endregion Attribut-Properties
+
+
+  #region Undef-Conversion
+
+  // The fields are plain doubles and mark "not set" with the marker value of Undef. Only these two
+  // methods deal with that marker; the rest of the class uses the nullable properties and null.
+
+  //-------------------------------------
+  private static double? ToNullable(double raw)
+  //-------------------------------------
+    {
+    // An undefined field reads as null rather than as its undefined marker value.
+    if (Undef.Is(raw))
+      return null;
+
+    return raw;
+    }
+
+  //-------------------------------------
+  private static double FromNullable(double? value)
+  //-------------------------------------
+    {
+    if (value.HasValue)
+      return value.Value;
+
+    double marker;
+    Undef.Set(out marker);
+    return marker;
+    }
+
+  #endregion Undef-Conversion
 
 
   #region Object-Methods
@@ -104,8 +128,8 @@
   //-------------------------------------
     {
     // True only when both fields are undefined; one defined field makes the object count as set.
-    return Undef.Is(dwi)
-        && Undef.Is(ska);
+    return !drehwinkel.HasValue
+        && !skalierung.HasValue;
     }
 
   //-------------------------------------
@@ -116,8 +140,16 @@
     // value, so the last one wins.
     foreach (XElement xe in xeParent.Elements())
       {
-      if (xe.Name.LocalName == "drehwinkel")           dwi = xe.Value.StrToDouble();
-      else if (xe.Name.LocalName == "skalierung")      ska = xe.Value.StrToDouble();
+      switch (xe.Name.LocalName)
+        {
+        case "drehwinkel":
+          drehwinkel = xe.Value.StrToDouble();
+          break;
+
+        case "skalierung":
+          skalierung = xe.Value.StrToDouble();
+          break;
+        }
       }
     }
 
@@ -126,8 +158,8 @@
   //-------------------------------------
     {
     // Each undefined field is skipped, so no empty element is produced for it.
-    if (!Undef.Is(dwi)) xeParent.Add(Alkis.Element("drehwinkel", dwi.DoubleToStr()));
-    if (!Undef.Is(ska)) xeParent.Add(Alkis.Element("skalierung", ska.DoubleToStr()));
+    if (drehwinkel.HasValue) xeParent.Add(Alkis.Element("drehwinkel", drehwinkel.Value.DoubleToStr()));
+    if (skalierung.HasValue) xeParent.Add(Alkis.Element("skalierung", skalierung.Value.DoubleToStr()));
     }
   #endregion Object-Methods
   }
